The status card can offer the operator only one composition: the most recently saved one. Anyone who wants the one saved just before it has to go through the file dialog and hunt for it, which is slow in the middle of a show. The info answer should also carry a short list of the latest compositions, newest first and at most eight, under `recentCopies`, each with `path`, `name` (no extension) and `modified` (UTC, ISO 8601). When there are none, the list is empty. `lastCopy` and everything else in the answer keep their present meaning.

Info builds what the card shows, and for compositions it gives two things: `lastCopy`, a single full path, and `compDir`, the folder. The single path comes from LastCopy, which lists the `*.avc` files in the folder, sorts them by last write time in descending order and keeps the first. So the whole ordered list already exists for a moment, and everything after the first entry is thrown away. The only other route in this class is PickComp, a dialog that opens in that same folder.

That gap matters because the newest file is often not the wanted one. A test save or a quick variation becomes the newest, and the one the operator needs drops to second place, where the card no longer knows about it. The information is one step away in the same sort, so handing over a few more entries costs almost nothing and spares the operator a modal dialog.

I replace LastCopy with a method that returns the first eight files of the same ordering, and let Info derive both answers from one reading. Keeping LastCopy beside a second listing would be the smaller change, but the folder would then be read twice, and a save landing between the two readings could make `lastCopy` disagree with the first entry of the list. With one array, `lastCopy` is always the first entry's path, or null when there is none. Extending the dialog instead would not help, since the dialog is the very step I want to make optional.

Each entry carries three fields. `path` is the full path, the same kind of value PickComp returns on OK, so whatever handles a picked file can probably take a list entry unchanged. `name` is the file name without its extension, ready to use as a label. `modified` is the write time in UTC, formatted with the round-trip "o" specifier, which does not depend on the machine's culture and ends in Z. Turning it into local time or "ten minutes ago" belongs to the page, not here.

Take a folder with Abertura.avc saved at 10:00, Teste.avc at 11:00 and Show.avc at 12:00. Today the answer holds only the path of Show.avc. Afterwards `lastCopy` is still that path, and `recentCopies` has Show, Teste and Abertura in that order. With ten compositions in the folder, `lastCopy` is again the newest, and the list stops at eight, leaving out the two oldest. I cap it because this is a shortcut on a card, not a file browser; PickComp remains the way to reach older files, and its comment should say so.

The failure case needs a little care. Today a missing folder throws inside LastCopy, the catch gives null, and `lastCopy` is null. The new method catches in the same place but returns an empty array, so `lastCopy` still comes out null and `recentCopies` is an empty list rather than null. The page can loop over it without a special case. An existing folder with no compositions gives exactly the same pair of values.

I keep the sort key as it is and add no tie-breaker. Two files with an identical write time stay in the order the directory listing returns them, because the sort is stable, and a second key could change which file `lastCopy` names today. The search also stays at the top level of the folder. Going into subfolders would alter `lastCopy` too, and nothing here calls for that.

MainForm serves Info on a GET of `rzinfo`, so the addition reaches the page as one more property and the call itself does not change. How that object is serialised still has to be checked, though an array of plain objects is probably handled like the nested server object. A test should pin down the newest-first order, the cut at eight with nine or more files, the empty list together with a null `lastCopy` for a missing folder, and that the first entry's `path` equals `lastCopy`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Conforto do operador: abrir o Resolume certo (Arena OU Avenue), trazê-lo à frente e escolher a
-/// composição (.avc) numa caixa de arquivo. Com `fixServer`, a API é religada no server.xml
+/// composição (.avc) na lista das mais recentes ou numa caixa de arquivo. Com `fixServer`, a API é
+/// religada no server.xml
 /// (ResolumeFiles.Restart) em vez de só abrir o programa.
 /// </summary>
 public static class ResolumeOpen
@@ -107,18 +108,41 @@
         catch { return null; }
     }
 
-    private static string? LastCopy()
-    {
-        // Newest by last write time. A missing folder throws and yields null.
-        try { return new DirectoryInfo(ResolumeFiles.CompDir()).GetFiles("*.avc").OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault()?.FullName; }
-        catch { return null; }
-    }
-
-    /// <summary>O que mostrar no card: onde está instalado, se está aberto e com janela, a API e a
-    /// composição mais recente.</summary>
+    /// <summary>Quantas composições o card oferece; as mais antigas ficam para a caixa de arquivo.</summary>
+    private const int MaxRecent = 8;
+
+    /// <summary>As composições (.avc) gravadas por último, da mais nova para a mais antiga, até
+    /// MaxRecent. Vazio quando não há nenhuma.</summary>
+    private static FileInfo[] RecentCopies()
+    {
+        // Newest by last write time. A missing folder throws and yields an empty list.
+        try
+        {
+            return new DirectoryInfo(ResolumeFiles.CompDir()).GetFiles("*.avc")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Take(MaxRecent)
+                .ToArray();
+        }
+        catch { return Array.Empty<FileInfo>(); }
+    }
+
+    /// <summary>Uma composição como o card a recebe: caminho completo, nome sem extensão e hora da
+    /// gravação.</summary>
+    private static object CopyItem(FileInfo f) => new
+    {
+        path = f.FullName,
+        name = Path.GetFileNameWithoutExtension(f.Name),
+        // Round-trip format: UTC, ending in Z, the same in every culture.
+        modified = f.LastWriteTimeUtc.ToString("o"),
+    };
+
+    /// <summary>O que mostrar no card: onde está instalado, se está aberto e com janela, a API, a
+    /// composição mais recente e a lista curta das últimas.</summary>
     public static object Info()
     {
         var p = Proc();
+        // The folder is read once, so lastCopy is always the first entry of recentCopies.
+        var recentes = RecentCopies();
         return new
         {
             ok = true,
@@ -126,7 +150,8 @@
             running = p != null,
             front = p != null && MainWindowOf((uint)p.Id) != IntPtr.Zero,
             server = Server(),
-            lastCopy = LastCopy(),
+            lastCopy = recentes.FirstOrDefault()?.FullName,
+            recentCopies = recentes.Select(CopyItem).ToArray(),
             compDir = ResolumeFiles.CompDir(),
         };
     }
@@ -170,7 +195,8 @@
     }
 
     /// <summary>Escolhe a composição (.avc) numa caixa de arquivo — sem digitar caminho; a caixa já
-    /// abre na pasta das composições. NÃO mexe no companion.json.</summary>
+    /// abre na pasta das composições. É o caminho para as que não cabem na lista de recentes do Info.
+    /// NÃO mexe no companion.json.</summary>
     public static object PickComp(System.Windows.Forms.IWin32Window owner)
     {
         using var d = new System.Windows.Forms.OpenFileDialog
